An auto-complete column gives its drop-down the same suggestions, display member and "no results" text in the auto-filter row as in ordinary cells. The two places serve different needs: a cell should offer values a user may enter, while the filter row should offer values worth searching for, and a hint written for data entry reads wrongly there. Let a column optionally specify its own suggestion source, the member to display for that source, and the empty-result text for the filter row. Columns that specify none of these must behave exactly as they do today.

SetupEditor already receives isAutoRow, but it only passes the flag to the base call. The lines that fill the editor copy NoResultsFoundText, LoadingProgressMode, DisplayMember and ItemsSourceProvider straight from the column, whichever row the editor is for. So an author who wants one list of suggestions while editing and another while filtering has no setting for it on the column. The information needed to tell the cases apart is right there and goes unused.

Three of those values depend on the purpose of the row. The provider decides what is suggested, the display member says how to read that provider's items, and the empty-result text talks to the user about what happened. LoadingProgressMode, SubmitIconVisibility and the drop-down padding are about appearance, and I see no equally strong reason to split them. I leave them shared rather than doubling every property on the column.

I add three bindable properties: AutoFilterItemsSourceProvider, AutoFilterDisplayMember and AutoFilterNoResultsFoundText. They are declared with the same registration helpers as the existing provider and display member, default to null and bind OneWay. None of them needs to carry a value back from the editor, so I do not follow the TwoWay mode that the doc comment on NoResultsFoundTextProperty singles out as the exception; OneWay is the ordinary choice for a setting that is only read.

The delicate point is how the display member falls back. The obvious rule is for each setting to fall back on its own when it is null, but that goes wrong for the provider and its member. Suppose the column has DisplayMember set to "Name" for a provider of product objects, and the filter row gets a provider that yields plain strings. Falling back separately would hand "Name" to an editor whose items are strings, and the author could not say "no member" because null would mean "use the column's". So I treat the two as a pair: once a filter provider is set, AutoFilterDisplayMember is used as it stands, null included.

The other side of that pairing is that AutoFilterDisplayMember has no effect without AutoFilterItemsSourceProvider. With the column's own provider in use, its items are already described by DisplayMember, so a second member would mostly invite mismatches. I state this in the doc comment, because a setting that is quietly ignored is otherwise puzzling.

The empty-result text is independent of the provider, since a different wording makes sense even when the suggestions are the same. It falls back to NoResultsFoundText only when null. An empty string is a real value and reaches the editor as an empty string, so an author can blank the text in the filter row while keeping it in cells. Null for the provider means "use the column's", so this does not offer a way to switch suggestions off in the filter row; a provider that returns nothing should serve for that.

Take a column with NoResultsFoundText "Press Done to add it", DisplayMember "Name" and a provider A, and suppose the filter row should use provider B with strings and the text "No matches". Today both kinds of editor get "Press Done to add it", "Name" and A, and there is nowhere to put the other values. With the new settings, an editor set up with isAutoRow false still gets those three, while one set up with isAutoRow true gets "No matches", a null display member and B. If only the text is set, the filter editor gets "No matches" with "Name" and A.

I considered leaving this to application code that adjusts the editor, but the column is where these settings live and where they can be bound in XAML. Another route is to override the values after the common assignments when isAutoRow is true. That would assign the provider twice, and the editor might start work for the first one. Choosing the values first and assigning each property once avoids that, and it keeps the present order: text, progress mode, member, then provider.

Existing users see no difference. With all three properties null, the filter branch resolves to the same column values as before, and ordinary rows never read the new properties. The code that builds edit form items from a column reads DisplayMember, NoResultsFoundText and ItemsSourceProvider, whose meaning does not change, so forms keep the ordinary settings, which fits since they are for data entry. As with the other settings, the values are copied when the editor is set up, and a later change does not reach an existing editor through this method. I extend the method's comment to cover the row-dependent choice.

A test should set up editors for both values of isAutoRow. It should pin that an untouched column gives both the same values, that a filter provider with no filter member yields a null DisplayMember rather than the column's, that a filter member alone is ignored, and that an empty filter text is kept. It should also check that an ordinary editor is unaffected when all three are set.

@@ -1,6 +1,8 @@
 /*
  * A grid column that edits cell text with an AutoCompleteEdit. Its bindable properties hold editor
- * settings, and SetupEditor copies their current values onto each editor it prepares.
+ * settings, and SetupEditor copies their current values onto each editor it prepares. Properties
+ * whose names start with AutoFilter apply to the auto row only and fall back to the column's
+ * ordinary settings when they are not specified.
  * Auto-filtering defaults to StartsWith and grouping uses plain values. The editor's TextChanged
  * is subscribed through a WeakEventHandler. In ordinary rows a text change raises the column's own
  * TextChanged and then OnValueChanged. In the auto row it only calls OnEditorValueChanged. The
@@ -36,6 +38,24 @@
             "DisplayMember", (string)null, BindingMode.OneWay);
         public static readonly BindableProperty SubmitIconVisibilityProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, IconVisibility>(
             "SubmitIconVisibility", IconVisibility.Auto, BindingMode.OneWay);
+        /// <summary>
+        /// The source of suggestions for the auto row. When null, the auto row uses
+        /// ItemsSourceProvider together with DisplayMember.
+        /// </summary>
+        public static readonly BindableProperty AutoFilterItemsSourceProviderProperty = registrar.Create("AutoFilterItemsSourceProvider", (ItemsSourceProviderBase)null, null, null, null, BindingMode.OneWay);
+        /// <summary>
+        /// Describes the items of AutoFilterItemsSourceProvider and has no effect without it. It
+        /// does not fall back to DisplayMember, because the two providers may return different
+        /// item types.
+        /// </summary>
+        public static readonly BindableProperty AutoFilterDisplayMemberProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, string>(
+            "AutoFilterDisplayMember", (string)null, BindingMode.OneWay);
+        /// <summary>
+        /// The text shown in the auto row when nothing is found. When null, the auto row uses
+        /// NoResultsFoundText; an empty string is passed to the editor as is.
+        /// </summary>
+        public static readonly BindableProperty AutoFilterNoResultsFoundTextProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteColumn, string>(
+            "AutoFilterNoResultsFoundText", (string)null, BindingMode.OneWay);
 
         internal static void Init() { }
 
@@ -57,6 +77,18 @@
             get { return (string)GetValue(DisplayMemberProperty); }
             set { SetValue(DisplayMemberProperty, value); }
         }
+        public ItemsSourceProviderBase AutoFilterItemsSourceProvider {
+            get { return (ItemsSourceProviderBase)GetValue(AutoFilterItemsSourceProviderProperty); }
+            set { SetValue(AutoFilterItemsSourceProviderProperty, value); }
+        }
+        public string AutoFilterDisplayMember {
+            get { return (string)GetValue(AutoFilterDisplayMemberProperty); }
+            set { SetValue(AutoFilterDisplayMemberProperty, value); }
+        }
+        public string AutoFilterNoResultsFoundText {
+            get { return (string)GetValue(AutoFilterNoResultsFoundTextProperty); }
+            set { SetValue(AutoFilterNoResultsFoundTextProperty, value); }
+        }
         public IconVisibility SubmitIconVisibility {
             get { return (IconVisibility)GetValue(SubmitIconVisibilityProperty); }
             set { SetValue(SubmitIconVisibilityProperty, value); }
@@ -93,7 +125,9 @@
 
         /// <summary>
         /// The column's values are copied onto the editor when it is set up. Changing a column
-        /// property afterwards does not touch editors through this method.
+        /// property afterwards does not touch editors through this method. For the auto row, the
+        /// suggestions and the "no results" text come from the AutoFilter properties where those
+        /// are specified.
         /// </summary>
         protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
             base.SetupEditor(editableView, isAutoRow);
@@ -102,10 +136,21 @@
             // Adds 5 units of horizontal padding on each side of drop-down items and none above or
             // below.
             editor.DropDownItemPadding = new Thickness(5, 0, 5, 0);
-            editor.NoResultsFoundText = NoResultsFoundText;
+            string noResultsFoundText = NoResultsFoundText;
+            string displayMember = DisplayMember;
+            ItemsSourceProviderBase itemsSourceProvider = ItemsSourceProvider;
+            if(isAutoRow) {
+                noResultsFoundText = AutoFilterNoResultsFoundText ?? noResultsFoundText;
+                // The display member belongs to the provider's items, so both are replaced together.
+                if(AutoFilterItemsSourceProvider != null) {
+                    displayMember = AutoFilterDisplayMember;
+                    itemsSourceProvider = AutoFilterItemsSourceProvider;
+                }
+            }
+            editor.NoResultsFoundText = noResultsFoundText;
             editor.LoadingProgressMode = LoadingProgressMode;
-            editor.DisplayMember = DisplayMember;
-            editor.ItemsSourceProvider = ItemsSourceProvider;
+            editor.DisplayMember = displayMember;
+            editor.ItemsSourceProvider = itemsSourceProvider;
             editor.SubmitIconVisibility = SubmitIconVisibility;
         }
 
